On the archive destination page, Next takes account of volumes the user has left out of the copy. It can ask about overwriting a file that belongs to an excluded volume, or refuse because such a volume's source does not suit the chosen storage. A refused Next also leaves some or all volumes already pointing at the rejected destination, and coming back to the page shows those names. Next should judge only the included volumes, and volumes should keep their previous destinations, and the names shown on return, unless the whole page is accepted.

Next has two jobs: decide whether the chosen destination is acceptable, and hand a location to each volume. At present the two are interleaved. Inside the row loop, wizArchive.P2vVolumes[i].DestinationLocation = tmpLoc runs as soon as a row has been dealt with. The overwrite question and ValidateLocation come later, in a second loop, and either of them can still return false. By then the volumes have already been changed.

The comment beside that assignment admits part of this: a later failing row leaves earlier volumes pointing at their new copies. The worse case is a refusal in the second loop. That loop starts only after every row has been written, so answering No to the overwrite question returns false with every included volume already carrying the location the user has just turned down. The page refuses to move on, yet the wizard's data says the choice was made.

The second weakness is which volumes get checked. The closing loop walks the whole of P2vVolumes and skips an entry only when its DestinationLocation is null. That is a poor stand-in for being included. A volume that was included on an earlier pass, and left out since, still holds the location from that pass, so it goes through IsFileExists and can raise the overwrite question for a file this copy has no business with.

The plugin check makes the same mistake more directly. For the one open storage plugin that demands matching sources, it loops over every volume and tests SourceLocation without looking at IncludeInVirtualDisk. Its own comment says that excluded volumes count too. An excluded volume with an ordinary folder source therefore blocks a copy it takes no part in.

Take two volumes, C and D, that both got through Next earlier with files named DRIVE_C and DRIVE_D in D:\Img\. The user goes back, excludes D, and picks E:\New\ instead. Assume DRIVE_D still exists in D:\Img\. Under the present lines C gets its new location, and then the closing loop also visits D, finds its old location non-null, and asks whether to overwrite that file. Answering No stops Next. With the checks limited to the locations prepared in this run, only the E:\New\ location for C is examined, and D raises no question.

Now take the same two volumes, both included, each with an earlier accepted destination in D:\Img\. The user enters E:\New\, where DRIVE_D already exists, and answers No for it. Today C and D both hold E:\New\ locations by the time that No is given. Afterwards both should still hold their D:\Img\ locations. If the user answers Yes and ValidateLocation accepts both, the two E:\New\ locations are stored together.

For the plugin rule, suppose C is included with a source of the required plugin and D is excluded with a plain folder source. At present impl is null for D, the mismatch condition holds, and Next stops with an error. When excluded volumes are passed over before impl is even read, only C is judged and the rule is satisfied. If D is included, it still fails exactly as it does now, which is right, because the restriction itself is sound.

The shape I settle on is a local list of pairs, volume index and prepared FolderLocation, filled by the row loop in place of the direct write. The closing loop reads from that list, and a short last loop copies the locations into the volumes just before return true. Rows exist only for included volumes, since Activate builds them that way, so the list narrows the closing checks to the right volumes without a second test of the inclusion flag.

An alternative is to keep writing early and restore the old values on failure. That needs a saved copy of every previous location and a restore on each way out, including the returns inside the row loop, and an exception would still slip past unless it was caught as well. Holding the new values back until the end covers every exit with one rule. Simply adding an inclusion test to the closing loop would stop the stray questions but would do nothing about the half-applied state.

Clearing DestinationLocation on excluded volumes would also silence the stray question, but it discards a name the user may want back on including the volume again, and other parts of the wizard may read that property. I would rather leave excluded volumes untouched. Their old location stays where it is and simply has no say in whether this page is accepted.

The checks themselves must behave as before for included volumes. locConstraints still takes its Filename from each location's DisplayFilename, the overwrite question comes before ValidateLocation, and ValidateLocation still receives the shared destLocation rather than the individual copy. IsFileExists takes its argument by ref, so I keep passing a local variable. If the call swaps that reference for another, the prepared location in the list is unaffected, just as the volume's own property is today.

The null tests around the closing checks can go. A location enters the list only after the row loop has made it by copying destLocation, so an entry implies that both exist. An empty list means there is nothing to ask or validate, and nothing to store either. The running size total stays in the row loop, so RequiredSizeMB is still complete before the first ValidateLocation call.

One consequence is noticeable. Activate shows the FileSpec of a volume's destination when it has one, so names from a refused Next used to reappear if the user left the page and came back. They no longer will: the page shows the names last accepted, or the source's name if none were. While the user stays on the page the rows keep what was typed, because nothing in the refusal paths I am changing touches the list. The comments that describe the old behaviour, in the file header and in Activate, have to follow.

Tests should pin down both halves. An excluded volume with a leftover destination whose file exists must raise no question, and one with an unsuitable source must not trip the plugin rule, while an included one still does. With two included volumes, a No to the second overwrite question, and separately a false from ValidateLocation, must leave both DestinationLocation values as they were before Next. A run where every check passes must end with each volume holding the location made from its own row, which also confirms that the index survives when an excluded volume sits between two included ones.

@@ -4,8 +4,9 @@
  * P2vVolumes, tagging each row with its index in that array, and loads the destinations the user
  * control offers. The user control reports path edits through Destination_FolderTextChanged, which
  * keeps Next enabled only while a folder path is entered. Next resolves the destination type and
- * clones it once per row with that row's file name. It writes each clone into the matching
- * volume's DestinationLocation, then checks overwrite and location constraints for every volume.
+ * clones it once per row with that row's file name. It checks overwrite and location constraints
+ * for the included volumes only, and writes the clones into the matching volumes'
+ * DestinationLocation once every check has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,9 @@
                         volInfo.DestinationConversionType = VProObj.eP2V_CONVERSION_TYPES.P2V_CONVERSION_LOGICAL_TO_LOGICAL;
                     }
                     // The name shown is the destination's FileSpec when one was set earlier, so
-                    // names from a previous Next survive a return to this page; otherwise it is
-                    // the source's FileSpec.
+                    // names from a Next that was accepted survive a return to this page; names
+                    // from a refused Next are never stored. Without a destination it is the
+                    // source's FileSpec.
                     szName = tmpLoc.FileSpec;
                     ListViewItem lvItem = new ListViewItem();
                     lvItem.Text = szName;
@@ -213,7 +215,10 @@
         }
 
         /// <summary>
-        /// Validate the page then move additional settings to the wizard controller object
+        /// Validate the page then move additional settings to the wizard controller object.
+        /// Only volumes included in the virtual disk are checked. The volumes receive their new
+        /// destinations together at the very end, so a refused page leaves every
+        /// DestinationLocation as it was.
         /// </summary>
         /// <returns>True if the page passed validation</returns>
         public override bool Next()
@@ -305,14 +310,20 @@
             if (destLocation is VProObj.IOstLocation)
             {
                 VProObj.IOstLocation ostLoc = (destLocation as VProObj.IOstLocation);
-                // For a PureDisk open storage target, every volume in P2vVolumes, excluded ones
-                // too, needs an open storage source of that same plugin. A single mismatch or a
-                // source that is not open storage stops Next with an error.
+                // For a target of this plugin, every included volume needs an open storage source
+                // of that same plugin. A single mismatch or a source that is not open storage
+                // stops Next with an error.
                 if (ostLoc.OstPluginName == "PureDisk" && wizArchive != null && wizArchive.P2vVolumes != null)
                 {
                     bool isError = false;
                     foreach (VProObj.P2vVolumeInfo volInfo in wizArchive.P2vVolumes)
                     {
+                        // An excluded volume is not copied, so its source does not matter.
+                        if (!volInfo.IncludeInVirtualDisk)
+                        {
+                            continue;
+                        }
+
                         VProObj.IOstLocation impl = (volInfo.SourceLocation as VProObj.IOstLocation);
                         if (impl == null ||
                            (impl != null && impl.OstPluginName != ostLoc.OstPluginName))
@@ -329,6 +340,11 @@
                 }
             }
 
+            // New locations wait here, each keyed by its volume's index in P2vVolumes, until all
+            // checks have passed. Only included volumes have a row, so only they get an entry.
+            List<KeyValuePair<int, VProObj.FolderLocation>> lPending =
+                new List<KeyValuePair<int, VProObj.FolderLocation>>();
+
             // Each row yields its own copy of the destination carrying the row's file name, so
             // volumes share folder and type but not file name.
             foreach (ListViewItem lvItem in m_listItems.Items)
@@ -365,9 +381,9 @@
                 }
                 // Add the size to the required space
                 locConstraints.RequiredSizeMB += (int)wizArchive.P2vVolumes[i].SizeMB;
-                // Written as soon as the row passes, so a later failing row leaves earlier volumes
-                // already pointing at their new copies, and Activate shows those names on return.
-                wizArchive.P2vVolumes[i].DestinationLocation = tmpLoc;
+                // Only remembered for now: a later row or one of the checks below can still refuse
+                // the page, and the volume must then keep the destination it had.
+                lPending.Add(new KeyValuePair<int, VProObj.FolderLocation>(i, tmpLoc));
             }
             // The context reflects m_bCreateFolder as it stands now, before this run's
             // ValidateLocation calls.
@@ -377,40 +393,47 @@
                 locConstraints.Context = VProObj.eLOCATION_CONTEXT.LOCATION_CONTEXT_CREATE_FILE;
 
 
-            // Walks the whole P2vVolumes array; volumes with no DestinationLocation are skipped.
-            foreach (VProObj.P2vVolumeInfo volInfo in wizArchive.P2vVolumes)
-            {
-                VProObj.IImageLocation tmpLoc = volInfo.DestinationLocation;
-                if (destLocation != null && tmpLoc != null)
-                {
-                    // The current volume's file name goes into the overwrite prompt and into the
-                    // constraints that ValidateLocation receives.
-                    locConstraints.Filename = tmpLoc.DisplayFilename;
-                    // IsFileExists takes the location by ref. Only a Yes to the overwrite prompt
-                    // lets the checks go on.
-                    if (ProtectorUtils.IsFileExists(m_Connection, ref tmpLoc))
-                    {
-                        DialogResult result = AlertDialog.Show(this,
-                            StringTable.Format("ERR_FILE_ALREADY_EXISTS_OVERWRITE", locConstraints.Filename),
-                            ParentForm.Text,
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Warning);
-                        if (result != DialogResult.Yes)
-                        {
-                            m_ucDestination.SetFolderFocus();
-                            return false;
-                        }
-                    }
-                    // Validation runs against the shared destination, not the per-volume copy,
-                    // once per volume with the running constraints; a failure returns focus to the
-                    // path box.
-                    if (!ProtectorUtils.ValidateLocation(m_Connection, ParentForm, destLocation, locConstraints,
-                                ref m_bCreateFolder, null))
+            // Walks only the locations prepared above, so a destination left on an excluded volume
+            // by an earlier pass is neither checked nor asked about.
+            foreach (KeyValuePair<int, VProObj.FolderLocation> pending in lPending)
+            {
+                // IsFileExists takes the location by ref, so it gets a local variable and the
+                // pending entry stays as it is.
+                VProObj.IImageLocation tmpLoc = pending.Value;
+
+                // The current volume's file name goes into the overwrite prompt and into the
+                // constraints that ValidateLocation receives.
+                locConstraints.Filename = tmpLoc.DisplayFilename;
+                // Only a Yes to the overwrite prompt lets the checks go on.
+                if (ProtectorUtils.IsFileExists(m_Connection, ref tmpLoc))
+                {
+                    DialogResult result = AlertDialog.Show(this,
+                        StringTable.Format("ERR_FILE_ALREADY_EXISTS_OVERWRITE", locConstraints.Filename),
+                        ParentForm.Text,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning);
+                    if (result != DialogResult.Yes)
                     {
                         m_ucDestination.SetFolderFocus();
                         return false;
                     }
                 }
+                // Validation runs against the shared destination, not the per-volume copy,
+                // once per volume with the running constraints; a failure returns focus to the
+                // path box.
+                if (!ProtectorUtils.ValidateLocation(m_Connection, ParentForm, destLocation, locConstraints,
+                            ref m_bCreateFolder, null))
+                {
+                    m_ucDestination.SetFolderFocus();
+                    return false;
+                }
+            }
+
+            // Nothing can refuse the page any more, so the volumes take their new destinations.
+            // Excluded volumes are left untouched.
+            foreach (KeyValuePair<int, VProObj.FolderLocation> pending in lPending)
+            {
+                wizArchive.P2vVolumes[pending.Key].DestinationLocation = pending.Value;
             }
 
             return true;
